Typing a command to the game driver wrong ends the whole session. `wait` with no number, or a `move` whose numbers do not parse, throws straight out of the input loop. A bad `move` number throws from inside a frame. There is also no way to ask which commands exist short of reading the source.

Wanted:
- A command that is missing a number, or given something that is not a number, is refused with a short usage line. It runs nothing and the session carries on.
- A `help` command lists every command.

Every valid line must behave exactly as it does now.

Today `Do` splits the line on spaces and switches on the first word. `wait` calls `float.Parse(words[1], ...)` directly, so a bare "wait" throws an `IndexOutOfRangeException` and "wait soon" throws a `FormatException`. Either way the exception leaves `Do` and nothing in `Main` catches it. The session ends and whatever state the player had built up is lost.

`move` is worse in one respect. Its parsing sits inside the lambda handed to `Host.Step`. A bad number therefore throws from inside the frame callback, partway through a step, rather than before the frame starts. Whatever `Host.Step` does after the callback probably never runs.

There is also an odd inconsistency. With no joystick in the scene, the `UIManager.Joystick[0] != null` check short-circuits, so a bare "move" is never parsed at all. It just runs a frame silently. The same line crashes once a joystick exists.

The commands themselves are fine. What is missing is a single place that knows how many numbers each command takes, and a way to say so when the input does not match. I also want `help`. Right now "help" falls through to the button branch, runs a frame and prints "no button help". That is the only clue a user gets that the word is not a command.

I considered keeping the switch and wrapping it in a try/catch. That would stop the crash, but it would not cure the frame problem. The `move` exception would still be raised mid-step, and I would be catching it after the frame had half run. It would also give the user an exception message instead of the command's shape.

A second option was `TryParse` calls scattered through each case. That repeats the argument checking in every branch, and `help` would still need its own list of commands that could drift from the switch.

So I will describe each command once. A small nested `Command` type holds:
- `count`, how many numbers must follow the name;
- `usage`, the text to show;
- `run`, an `Action<float[]>` that receives the parsed numbers.

A static `Commands` dictionary maps each first word to its `Command`. `Do` looks the word up, parses exactly `count` numbers before doing anything, and either runs the command or prints "usage: " plus its usage. `help` is just another entry, whose action prints every usage in key order, so its output cannot fall out of step with what `Do` accepts.

Parsing moves into a helper, `Numbers`. It returns null if there are fewer than `count` words after the command or if any of them fails `float.TryParse`. Since the numbers are parsed before `run` is called, `move` now reaches `Host.Step` with two floats already in hand. Its lambda only assigns `new Vector2(n[0], n[1])` to the joystick, and nothing in the frame callback can throw for bad input any more.

I keep the number format the same as today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that style to `TryParse` with `CultureInfo.InvariantCulture`. Anything the old code accepted, such as "0.5", "-1" or "2e-1", still parses to the same value. The comment about the invariant culture moves to the helper, since that is where the parsing now lives.

The commands must keep their current effects.
- "back" still presses and releases Escape, then steps once.
- "tap" still steps with a press on `PlayerManager.playerTarget` when there is one, and its comment about `NPC.OnClick` comes along.
- "move" still skips the assignment when `UIManager.Joystick[0]` is null.
- Any first word not in the table still goes to `Tap` inside a `Host.Step`, printing "no button " and the word when nothing matches. So button names behave exactly as before.

Words beyond what a command takes are ignored, as they are now. "back now" still presses back. I do not want to start rejecting lines that work today, and test scripts drive `Do` line by line with commands that presumably rely on this.

Take "wait" on its own. The old code throws `IndexOutOfRangeException` from `Do`. `Main`'s loop dies before echoing the line, and no further input is read. Under the new code, `Numbers` sees `words.Length - 1` is 0, below `count` of 1, and returns null. `Do` prints "usage: wait <seconds>" and returns without running a frame. `Main` then echoes "> wait" and prints the status as usual.

Take "move 0.5 x" with a joystick present. The old code enters `Host.Step`, parses "0.5", then throws a `FormatException` on "x" inside the callback. The new code fails `TryParse` on "x" before any step, prints "usage: move <x> <y>", and the frame counter does not move. The same line with no joystick used to run one silent frame. It now also prints the usage and runs no frame. That is a visible difference, but it is the point of the change: the outcome of a bad line no longer depends on whether a joystick happens to exist.

There are a few edge cases.
- Lookup uses `TryGetValue`, which is case-sensitive like the old switch, so "Wait" is still treated as a button name.
- "help" is now reserved. A button literally named "help" could no longer be tapped by name, though it seems unlikely any panel uses that name.
- `help` runs no frame. Before, the same word stepped once and printed "no button help". It now prints each usage indented, in key order, followed by a line for the button form.
- The empty-line early return stays as it is.
- `Commands` refers to `Help`, and `Help` reads `Commands`. That is fine because `Help` only runs after the static initializer has finished.

A test should pin down several things:
- "wait", "wait abc" and "move 1" each leave `Time.timeScale`, the wave time and the scene unchanged, and do not throw.
- "move 0.5 -1" still sets the joystick position to (0.5, -1).
- "back" still closes the newest panel the way it does today.
- A button name still reaches `Tap`.
- "help" runs no frame.

The existing tests that feed valid lines through `Do` should pass untouched. That is the main guard that the rewrite preserved behaviour.

Nothing outside `Do` needs to change. `Boot`, `Panels`, `Tap`, `Press`, `BossHealth` and `Status` keep their signatures and results, and `Main` still echoes each line and prints the state after it. The comment at the top of `Do` changes to describe the table, the `help` command and the ignored extra words.

@@ -9,6 +9,34 @@
 
 public static class Play
 {
+	// A typed command: how many numbers must follow its name, the usage shown when they are
+	// missing or unreadable, and what it does with those numbers.
+	class Command
+	{
+		public int count;
+		public string usage;
+		public Action<float[]> run;
+	}
+
+	// The commands by first word. Any other first word is taken as a button name and tapped.
+	static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+	{
+		["wait"] = new Command { count = 1, usage = "wait <seconds>", run = n => Host.Run(n[0]) },
+		["back"] = new Command { count = 0, usage = "back", run = n => {
+			Host.Key(KeyCode.Escape, true);
+			Host.Key(KeyCode.Escape, false);
+			Host.Step();
+		} },
+		["move"] = new Command { count = 2, usage = "move <x> <y>", run = n => Host.Step(() => {
+			// With no joystick in the scene, the move is skipped.
+			if (UIManager.Joystick[0] != null)
+				UIManager.Joystick[0].GetComponent<Joystick>().position = new Vector2(n[0], n[1]);
+		}) },
+		// Presses the current target, whose NPC.OnClick makes it the player's chosen target.
+		["tap"] = new Command { count = 0, usage = "tap", run = n => Host.Step(() => { if (PlayerManager.playerTarget != null) Press(PlayerManager.playerTarget.gameObject); }) },
+		["help"] = new Command { count = 0, usage = "help", run = n => Help() },
+	};
+
 	/// <summary>
 	/// Order matters: Reset, then the prefs file, then all three scene builders registered before
 	/// scene 0 loads. The final Step runs one frame so the Boot objects start before any input.
@@ -77,37 +105,39 @@
 	// Input comes within a frame, after the new scripts' Start, as in Unity.
 	public static void Do(string line)
 	{
-		// The first word is the command: wait seconds, back, move x y, tap, or otherwise a button
-		// name. Repeated spaces are dropped.
+		// The first word is a command from Commands, or otherwise a button name; "help" lists
+		// them. Repeated spaces are dropped, and words beyond what a command takes are ignored.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		switch (words[0])
+		Command command;
+		if (!Commands.TryGetValue(words[0], out command))
 		{
-			case "wait":
-				// The invariant culture reads "0.5" the same way whatever the machine's locale.
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-				break;
-			case "back":
-				Host.Key(KeyCode.Escape, true);
-				Host.Key(KeyCode.Escape, false);
-				Host.Step();
-				break;
-			case "move":
-				Host.Step(() => {
-					// With no joystick in the scene, the move is skipped.
-					if (UIManager.Joystick[0] != null)
-						UIManager.Joystick[0].GetComponent<Joystick>().position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-				});
-				break;
-			case "tap":
-				// Presses the current target, whose NPC.OnClick makes it the player's chosen
-				// target.
-				Host.Step(() => { if (PlayerManager.playerTarget != null) Press(PlayerManager.playerTarget.gameObject); });
-				break;
-			default:
-				Host.Step(() => { if (!Tap(words[0])) Console.WriteLine("no button " + words[0]); });
-				break;
+			Host.Step(() => { if (!Tap(words[0])) Console.WriteLine("no button " + words[0]); });
+			return;
 		}
+		// A command missing a number, or given one that is not a number, runs nothing, not even a
+		// frame, and prints how it is used instead of throwing.
+		float[] numbers = Numbers(words, command.count);
+		if (numbers == null) Console.WriteLine("usage: " + command.usage);
+		else command.run(numbers);
+	}
+
+	// Reads the count numbers after the command word. The invariant culture reads "0.5" the same
+	// way whatever the machine's locale. Gives null if any is missing or is not a number.
+	static float[] Numbers(string[] words, int count)
+	{
+		if (words.Length - 1 < count) return null;
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) return null;
+		return numbers;
+	}
+
+	// Lists every command's usage, then the button form, without running a frame.
+	static void Help()
+	{
+		foreach (KeyValuePair<string, Command> pair in Commands.OrderBy(p => p.Key)) Console.WriteLine("  " + pair.Value.usage);
+		Console.WriteLine("  <button name>");
 	}
 
 	public static float BossHealth()
